The firmware packages our tests write are either intact or have a scrambled image; there is no way to get one with a wrong signature, a bad version length, a wrong stored hash, or an image or file that is too short or too long. The reading side's handling of such files therefore can't be tested from here. Tests should be able to ask for each of these by name. Asking for a damaged package must also really give one: an image that reads the same backwards currently comes out intact. An empty image, which cannot be damaged, should be refused. Existing calls must keep working.

WriteFirmware lays out a package in five pieces: the four signature bytes, a two-byte version length, the version in UTF-8, the 32 raw SHA-256 bytes, and the image up to the end of the file. The only thing a test can vary about its health is the `damaged` flag, and that flag touches only the last piece. Every file this helper produces has a correct signature, a length that fits the version, a complete hash and an image of full length.

That leaves most of the format without a bad example. A reader has to make a decision at each of those pieces: whether the signature is right, whether the stated length fits in what remains, whether the hash is all there. With the present helper a test can reach only the final comparison of hash and image. A reader that trips over a file ending in the middle of the version would go unnoticed unless a test builds those bytes by hand, which repeats the layout in a second place.

There is also a fault in the one kind of damage that does exist. The damaged image is `image.Reverse().ToArray()`, and the comment claims its content no longer matches the stored hash. That holds only if the image differs from its own reversal. For an image of equal bytes, a single byte or any symmetrical content, the reversed array is identical, the hash still matches, and the caller who passes `damaged: true` receives a perfectly good package.

Two inputs make this concrete. With the image 1, 2, 3, 4 and `damaged: true`, the present lines write 4, 3, 2, 1 after the hash of 1, 2, 3, 4, which is a mismatch as intended. With 7, 7, 7, 7 they write 7, 7, 7, 7 again, and nothing is wrong with the file. Under the new lines the first case gives the same 4, 3, 2, 1, while in the second the first byte is inverted, so the image becomes 248, 7, 7, 7 and the hash no longer fits.

I want the kinds of breakage to be an enumeration, `FirmwareFault`, and not a row of further booleans. Several flags could be combined into files where nobody can say which defect the reader noticed, whereas one value means one defect. Each value leaves everything ahead of the broken piece intact, so a reader gets as far as that piece before it meets the problem. I nest the type in `TestFiles` because several test projects use this helper, and a nested name is the least likely to clash with anything in them.

The boolean form has to stay. The control test passes `damaged: true` by name, and other calls give only the path, the version and the image. So the existing signature remains and translates its flag into `ChangedImage` or `None`, while the full work moves to a second form whose fourth argument is required. A call with three arguments can only bind to the first form, and one with `damaged:` can only mean the first as well, so there is no ambiguity.

For wrong content I use one small helper, `Changed`, for the signature, the hash and the image alike. It keeps the length and guarantees a different content: reversed where that makes a difference, otherwise with the first byte inverted. Keeping the reversal as the first choice matters, because images that are damaged properly today must come out byte for byte the same. For the signature it yields WFAS, still four bytes, so everything after it sits at its usual offset.

Files that end too early go through `WritePart`, which writes a piece whole or only its first half and reports whether the package goes on. The alternative would be to write everything and then shorten the stream to a computed position, but that means adding up offsets again beside the code that already lays the pieces out in order. Returning from inside the `using` block is safe, since the writer is still disposed and the file closed.

Taking version 6.2.0 and the four-byte image, an intact package is 4 + 2 + 5 + 32 + 4, so 47 bytes. Cut in the signature it is 2 bytes long, in the version 8, in the hash 27 and in the image 45. The cut in the version is the interesting one for a reader: the length says 5, yet only the two bytes of "6." follow. An image with 16 zero bytes appended makes the file 63 bytes long.

The image has no length field of its own, so a shortened or extended image is visible only through the hash. That is no reason to leave these two out. They resemble an interrupted or padded copy, and a reader that compared only part of the image, or stopped at some expected size, would treat them differently from a reordered image. The comment next to the image says so, because otherwise somebody may wonder where the image length is meant to be checked.

The overstated version length uses 65535, the largest value two bytes hold. For the intent to be true it must go past the end of the file, which depends on how much follows: the version, the hash and the image together must be shorter than that. With 6.2.0 and 5000 image bytes that is 5037, well below. With a very large image the length would land inside the image and the file would show a different defect, so I refuse that combination with an `ArgumentException` instead of writing something that does not match its name.

The same thinking applies to an empty image. There is nothing to reorder or to cut, so a changed or shortened empty image would be an intact package. Today `damaged: true` with an empty image silently produces exactly that. It now throws, which is a visible change, but a test relying on it would be asserting on a package that is not damaged at all. The check runs before `File.Create`, so a refused request leaves no file behind. The exception needs the `System` namespace, which joins the usings.

The hash is still computed over the intact image in every case; only `ChangedHash` alters what is stored. The comment there currently speaks of a damaged package whose body does not match, which would be too broad once a package can be cut before the hash, so I narrow it to changed, shortened and extended images. The description at the top of the file also needs to mention the chosen faults, since it presently promises only an image that no longer matches.

Tests that follow should pin down that an intact package and one with `damaged: true` and an ordinary image are unchanged, and that a symmetrical image now yields a real mismatch. After that, the natural use is one case per fault against the reader, each expecting a refusal. How the reader reports each of them, probably with a result or an exception shared with the existing damaged case, still has to be checked there. I make no assumption about it here, because this helper only has to produce the bytes faithfully.

@@ -4,9 +4,11 @@
  * Setting, App and List helpers. Callers either stream them to a processor through ToStream or
  * save them into the device folder. The tests assert against values written here, such as owner
  * Dr. Miller, version 6.1.2 and authors Miller and Smith. WriteFirmware lays out a .SAFW file
- * whose stored hash covers only the image, and it can write a damaged package whose image no
- * longer matches that hash.
+ * whose stored hash covers only the image. It can also write a broken package with one chosen
+ * fault: a wrong signature, version length, hash or image, or a file that ends inside one of
+ * its parts. Each fault leaves everything before it intact.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +20,34 @@
     /// <summary>Writes the files the tests read: a device's config.out documents and .SAFW firmware packages.</summary>
     internal static class TestFiles
     {
+        /// <summary>
+        /// What is wrong with a written .SAFW package. Every value but None breaks one part and
+        /// leaves the parts before it intact.
+        /// </summary>
+        public enum FirmwareFault
+        {
+            /// <summary>An intact package.</summary>
+            None,
+            /// <summary>The file opens with four bytes other than SAFW.</summary>
+            WrongSignature,
+            /// <summary>The file ends halfway through the signature.</summary>
+            CutInSignature,
+            /// <summary>The stated version length passes the end of the file.</summary>
+            VersionLengthTooLong,
+            /// <summary>The file ends halfway through the version.</summary>
+            CutInVersion,
+            /// <summary>The stored hash has the right length but is not that of the image.</summary>
+            ChangedHash,
+            /// <summary>The file ends halfway through the hash.</summary>
+            CutInHash,
+            /// <summary>The image has the right length but other content than the hash covers.</summary>
+            ChangedImage,
+            /// <summary>The file ends halfway through the image.</summary>
+            CutInImage,
+            /// <summary>Further bytes follow the image.</summary>
+            ExtendedImage
+        }
+
         /// <summary>
         /// Every plain setting carries ID, Locked and Value. Locked is written as lower-case true
         /// or false, and XAttribute turns value into text, so ints such as 1440 appear as digits.
@@ -144,28 +174,82 @@
             return stream;
         }
 
-        /// <summary>Writes a .SAFW package: "SAFW", version length, version, hash of the image, image.</summary>
+        /// <summary>
+        /// Refuses a fault that the given content cannot show, so that a package asked to be
+        /// broken never comes out intact or broken in another way.
+        /// </summary>
+        private static void CheckFault(FirmwareFault fault, byte[] versionBytes, byte[] hash, byte[] image)
+        {
+            if ((fault == FirmwareFault.ChangedImage || fault == FirmwareFault.CutInImage) && image.Length == 0)
+                throw new ArgumentException("An empty image can be neither changed nor cut.", "image");
+            if (fault == FirmwareFault.VersionLengthTooLong && versionBytes.Length + hash.Length + image.Length >= ushort.MaxValue)
+                throw new ArgumentException("The image is too long for a version length that passes the end of the file.", "image");
+        }
+
+        /// <summary>
+        /// Same length, other content: the bytes reversed, or with the first one inverted where
+        /// they read the same both ways. Example: 1 2 3 gives 3 2 1, and 7 7 7 gives 248 7 7.
+        /// </summary>
+        private static byte[] Changed(byte[] bytes)
+        {
+            var changed = bytes.Reverse().ToArray();
+            if (changed.SequenceEqual(bytes))
+                changed[0] ^= 0xFF;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes a part whole, or only its first half if the file is to end inside it. Returns
+        /// whether the package goes on after the part.
+        /// </summary>
+        private static bool WritePart(BinaryWriter writer, byte[] part, bool cut)
+        {
+            writer.Write(cut ? part.Take(part.Length / 2).ToArray() : part);
+            return !cut;
+        }
+
+        /// <summary>Writes an intact .SAFW package, or a damaged one whose image does not match its hash.</summary>
         public static void WriteFirmware(string path, string version, byte[] image, bool damaged = false)
         {
-            // The hash is always taken over the intact image, so a damaged package stores a hash
-            // that its body does not match.
+            WriteFirmware(path, version, image, damaged ? FirmwareFault.ChangedImage : FirmwareFault.None);
+        }
+
+        /// <summary>
+        /// Writes a .SAFW package with the given fault. The intact layout is "SAFW", version
+        /// length, version, hash of the image, image.
+        /// </summary>
+        public static void WriteFirmware(string path, string version, byte[] image, FirmwareFault fault)
+        {
+            // The hash is always taken over the intact image, so a package whose image is changed,
+            // cut or extended stores a hash that its body does not match.
             byte[] hash;
             using (var sha = SHA256.Create())
                 hash = sha.ComputeHash(image);
             var versionBytes = Encoding.UTF8.GetBytes(version);
+            // Checked before the file is created, so a refused fault leaves no file behind.
+            CheckFault(fault, versionBytes, hash, image);
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write(Encoding.ASCII.GetBytes("SAFW"));
+                var signature = Encoding.ASCII.GetBytes("SAFW");
+                if (!WritePart(writer, fault == FirmwareFault.WrongSignature ? Changed(signature) : signature, fault == FirmwareFault.CutInSignature))
+                    return;
                 // A two-byte unsigned length that counts UTF-8 bytes, not characters, written
                 // little-endian by BinaryWriter; for example 6.2.0 gives 5.
-                writer.Write((ushort)versionBytes.Length);
-                writer.Write(versionBytes);
+                // The overstated length is the largest that two bytes hold.
+                writer.Write(fault == FirmwareFault.VersionLengthTooLong ? ushort.MaxValue : (ushort)versionBytes.Length);
+                if (!WritePart(writer, versionBytes, fault == FirmwareFault.CutInVersion))
+                    return;
                 // The 32 SHA-256 bytes go in raw, with no length prefix, directly before the
                 // image.
-                writer.Write(hash);
-                // A damaged image is reversed, so its length stays the same (5000 in the tests)
-                // but its content no longer matches the stored hash.
-                writer.Write(damaged ? image.Reverse().ToArray() : image);
+                if (!WritePart(writer, fault == FirmwareFault.ChangedHash ? Changed(hash) : hash, fault == FirmwareFault.CutInHash))
+                    return;
+                // The image runs to the end of the file and has no length field, so a cut or
+                // extended image shows only through the hash. A changed image keeps its length
+                // (5000 in the tests) and differs only in content.
+                if (!WritePart(writer, fault == FirmwareFault.ChangedImage ? Changed(image) : image, fault == FirmwareFault.CutInImage))
+                    return;
+                if (fault == FirmwareFault.ExtendedImage)
+                    writer.Write(new byte[16]);
             }
         }
     }
